The path parser handles repeated arguments only for moveto. SVG lets any drawing command be followed by several groups of numbers under a single letter, so "L 10 20 30 40" means two lines, yet today we return the first and silently lose the rest. The same happens for horizontal and vertical lines, curves, smooth curves, quadratics and arcs, which leaves shapes with missing points and no error. Every complete group should give its own command, in written order and with the letter's relative or absolute meaning. Moveto results, single-group paths and the treatment of incomplete groups must stay as they are.

The SVG path grammar allows a command letter to be written once and followed by as many argument groups as the author likes. Drawing tools use this all the time to shorten their output, so a polygon often arrives as one "l" with a long run of pairs. The parser knows about this rule in exactly one place, the moveto branch, which loops over the pairs after the first and turns them into LineTo commands. Every other branch reads from fixed positions starting at zero and stops once it has what one command needs.

The cause is therefore not in how the numbers are collected. The moveto loop runs up to segment.Arguments.Count, so a segment clearly can carry more numbers than one command uses. What is missing is any notion, outside moveto, that the remaining numbers mean something. They sit in the list, nobody reads them, and nothing signals that they were ignored. That silence is the worst part, because a region simply comes out with fewer corners than it was drawn with.

Take "L 10 20 30 40". At present the lineto branch sets X to 10 and Y to 20 from positions 0 and 1, and one LineTo(10,20) goes into the result. The numbers 30 and 40 are lost. With the new behaviour the group size for the letter is 2, four arguments make two groups, and the branch runs at offsets 0 and 2. The result is LineTo(10,20) followed by LineTo(30,40), which is what the path says.

A relative example makes the damage clearer. "h 5 5 5" describes three steps of five units each. Today it gives a single horizontal command with X equal to 5, so whatever comes next starts ten units short, and every later relative command inherits that error. Under the new behaviour the group size is 1, there are three groups, and three horizontal commands with X equal to 5 come out, all marked relative because they share the lowercase letter.

One way to fix this is to copy the moveto loop into each of the other branches. I don't want that. The loop is already awkward: it adds the previous command, rebuilds the local variable, sets the relative flag again by hand and relies on the code after the switch to add the last one. Eight more copies with different strides would be eight chances to get an index wrong. The repetition belongs around the switch, not inside its branches.

So I give the work on one segment its own method, ReadCommands, which loops over the groups and runs the switch once for each. ParsePath keeps its job of splitting the string and collecting results, and appends whatever each segment yields. Inside the loop an offset, the group index times the group size, marks where the current group starts, and each branch reads relative to it. Each pass starts with a fresh PathCommandData, so no coordinate can leak from one group into the next.

Another option is to slice the segment into smaller segments with exactly one group each and leave the branches alone. It would work, but it copies the argument lists only to read them once, and moveto would still need to know whether it is looking at the first slice or a later one. With the loop index at hand that question is trivial: the moveto branch picks MoveTo for index 0 and LineTo for anything after it. That replaces the whole special loop with one conditional.

The stride has to be stated somewhere. I put it in a small method, GetGroupSize, which maps the letter to the number of arguments one command takes: 1 for H and V, 2 for M, L and T, 4 for S and Q, 6 for C and 7 for A. These match the positions the branches read, with the arc's last one being 6. Anything else, including closepath and letters the parser does not recognise, gets 0, meaning that the letter has no groups to repeat.

Zero needs care, since it must neither divide nor loop for ever. CountGroups answers 1 straight away in that case, before it looks at the arguments at all. A closepath therefore still gives one ClosePath, and an unrecognised letter still gives its one default command. Not touching Arguments there is deliberate: the closepath branch never reads them today, and I would rather not introduce a new assumption about what that property holds for a letter without numbers.

Incomplete groups are the delicate part, because present behaviour is uneven. "L 10 20 30" gives LineTo(10,20) and ignores the 30, while "M 10 20 30" enters the loop, reads position 3 and throws. I could make both strict or both lenient, but either would change what happens to input that has a defined outcome now, and that is a separate decision. So integer division drops the leftover for most letters, and for moveto a leftover number counts as one more group. For "M 10 20 30" that makes two groups, and the second reads positions 2 and 3 and fails as before.

The other end is a command with too few numbers for even its first group, such as "L 10". Division gives zero groups, and a plain loop would quietly produce nothing where the parser currently throws on position 1. To avoid swallowing that, the count never goes below one, so the branch runs once and fails on the same read. The exception still leaves ParsePath directly, since the commands are gathered into lists rather than yielded lazily.

Callers of ParsePath mostly pass the result straight to PathBuilder.BuildPath, which has cases for moveto, the line kinds and closepath. Those callers gain points for labels that use repeated L, H or V groups, and that is precisely the intended difference. The commands are of kinds it already meets, so nothing there should need to change. Repeated curves and arcs will now appear several times as well, but a consumer that copes with one of them will probably cope with more. Labels with a single group per letter yield the same sequence as before.

Two things still deserve a check. ReadCommands takes a PathSegment, which is probably what ParseSegment returns, given that its result offers Command and Arguments, but the compiler will have the last word. Arcs also depend on how the numbers are separated: some tools write the two flags with no space between them, and whether those are told apart is decided before this code runs. I leave that alone, since here I only interpret the numbers I am given. The summary at the top of the file also has to say that every letter can repeat, not only moveto.

Tests should pin the two examples above, then one repeated case for each remaining letter, with distinct values so that a wrong offset shows up. An arc with fourteen numbers is the most valuable of these, since its second group starts at position 7 and covers both flags. "M 10 20 30 40 50 60" must still give MoveTo(10,20), LineTo(30,40) and LineTo(50,60), and the lowercase form must mark all three relative. Finally, "L 10 20 30" should keep giving one command, while "M 10 20 30" and "L 10" should keep throwing.

@@ -2,9 +2,9 @@
  * Turns an SVG path data string into a flat list of PathCommandData values. The string is split
  * with a regex pattern, empty pieces are dropped, and each piece goes through ParseSegment into a
  * command letter plus float arguments. A switch then copies those arguments into the fields that
- * match the command kind. A lowercase letter marks the command relative. A moveto with extra
- * coordinate pairs expands into one MoveTo followed by LineTo commands, as SVG treats trailing
- * pairs.
+ * match the command kind. A lowercase letter marks the command relative. A letter followed by
+ * several groups of arguments yields one command per group; after the first pair of a moveto
+ * the further pairs become LineTo commands, as SVG treats them.
  */
 namespace App.Core {
 	using System;
@@ -26,7 +26,23 @@
 			
 			foreach ( var substring in substrings ) 
 			{
-				var segment = ParseSegment( substring );
+				result.AddRange( ReadCommands( ParseSegment( substring ) ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one command per argument group, in the order the groups are written.
+		/// </summary>
+		private static List<PathCommandData> ReadCommands( PathSegment segment ) {
+			var result     = new List<PathCommandData>();
+			var groupSize  = GetGroupSize( segment.Command );
+			var groupCount = CountGroups( segment, groupSize );
+
+			for ( int i = 0; i < groupCount; i++ ) {
+				// Index of this group's first argument.
+				var offset = i * groupSize;
 				
 				var cmd = new PathCommandData();
 				// For example, 'l' yields a relative LineTo and 'L' an absolute one.
@@ -35,85 +51,65 @@
 				// Matching on the uppercase letter lets both cases share one branch.
 				switch ( char.ToUpper( segment.Command ) ) {
 					case 'M':
-						cmd.Kind = PathCommandKind.MoveTo;
-						cmd.X    = segment.Arguments[0];
-						cmd.Y    = segment.Arguments[1];
-						
-						// With a single pair, the lone MoveTo is added after the switch.
-						if (segment.Arguments.Count <= 2) {
-							break;
-						}
-						
-						// For example, "M 10 20 30 40 50 60" has six arguments: the loop adds
-						// MoveTo(10,20), then LineTo(30,40), and the final LineTo(50,60) is added
-						// after the switch, giving three commands.
-						for (int i = 2; i < segment.Arguments.Count; i+=2) {
-							// PathCommandData is a struct, so Add stores a copy and reassigning
-							// cmd afterwards leaves the stored command unchanged.
-							result.Add( cmd );
-						
-							// Implicit line segments are flagged relative when the M is
-							// lowercase.
-							cmd = new PathCommandData()
-                                { Kind = PathCommandKind.LineTo, IsRelative = char.IsLower( segment.Command ) };
-                            						
-							cmd.X = segment.Arguments[i+0];
-							cmd.Y = segment.Arguments[i+1];
-						}
+						// Only the first pair moves. For example, "M 10 20 30 40 50 60" gives
+						// MoveTo(10,20), LineTo(30,40) and LineTo(50,60).
+						cmd.Kind = i == 0 ? PathCommandKind.MoveTo : PathCommandKind.LineTo;
+						cmd.X    = segment.Arguments[offset];
+						cmd.Y    = segment.Arguments[offset + 1];
 						break;
 					case 'L':
 						cmd.Kind = PathCommandKind.LineTo;
-						cmd.X    = segment.Arguments[0];
-						cmd.Y    = segment.Arguments[1];
+						cmd.X    = segment.Arguments[offset];
+						cmd.Y    = segment.Arguments[offset + 1];
 						break;
 					case 'H':
 						cmd.Kind = PathCommandKind.HorizontalLine;
-						cmd.X    = segment.Arguments[0];
+						cmd.X    = segment.Arguments[offset];
 						break;
 					case 'V':
 						cmd.Kind = PathCommandKind.VerticalLine;
-						cmd.Y    = segment.Arguments[0];
+						cmd.Y    = segment.Arguments[offset];
 						break;
 					// Six arguments: first control point, second control point, then end point.
 					case 'C':
 						cmd.Kind = PathCommandKind.CurveTo;
-						cmd.X1   = segment.Arguments[0];
-						cmd.Y1   = segment.Arguments[1];
-						cmd.X2   = segment.Arguments[2];
-						cmd.Y2   = segment.Arguments[3];
-						cmd.X    = segment.Arguments[4];
-						cmd.Y    = segment.Arguments[5];
+						cmd.X1   = segment.Arguments[offset];
+						cmd.Y1   = segment.Arguments[offset + 1];
+						cmd.X2   = segment.Arguments[offset + 2];
+						cmd.Y2   = segment.Arguments[offset + 3];
+						cmd.X    = segment.Arguments[offset + 4];
+						cmd.Y    = segment.Arguments[offset + 5];
 						break;
 					case 'S':
 						cmd.Kind = PathCommandKind.SmoothCurveTo;
-						cmd.X2   = segment.Arguments[0];
-						cmd.Y2   = segment.Arguments[1];
-						cmd.X    = segment.Arguments[2];
-						cmd.Y    = segment.Arguments[3];
+						cmd.X2   = segment.Arguments[offset];
+						cmd.Y2   = segment.Arguments[offset + 1];
+						cmd.X    = segment.Arguments[offset + 2];
+						cmd.Y    = segment.Arguments[offset + 3];
 						break;
 					case 'Q':
 						cmd.Kind = PathCommandKind.QuadraticCurveTo;
-						cmd.X1   = segment.Arguments[0];
-						cmd.Y1   = segment.Arguments[1];
-						cmd.X    = segment.Arguments[2];
-						cmd.Y    = segment.Arguments[3];
+						cmd.X1   = segment.Arguments[offset];
+						cmd.Y1   = segment.Arguments[offset + 1];
+						cmd.X    = segment.Arguments[offset + 2];
+						cmd.Y    = segment.Arguments[offset + 3];
 						break;
 					case 'T':
 						cmd.Kind = PathCommandKind.SmoothQuadraticCurveTo;
-						cmd.X    = segment.Arguments[0];
-						cmd.Y    = segment.Arguments[1];
+						cmd.X    = segment.Arguments[offset];
+						cmd.Y    = segment.Arguments[offset + 1];
 						break;
 					case 'A':
 						cmd.Kind          = PathCommandKind.ArcTo;
-						cmd.ArcX          = segment.Arguments[0];
-						cmd.ArcY          = segment.Arguments[1];
-						cmd.XAxisRotation = segment.Arguments[2];
+						cmd.ArcX          = segment.Arguments[offset];
+						cmd.ArcY          = segment.Arguments[offset + 1];
+						cmd.XAxisRotation = segment.Arguments[offset + 2];
 						// Any positive value sets the flag; zero leaves it false.
-						cmd.LargeArcFlag  = segment.Arguments[3] > 0f;
+						cmd.LargeArcFlag  = segment.Arguments[offset + 3] > 0f;
 						// The flag is kept as the float's string form, so 1 becomes "1".
-						cmd.SweepFlag     = segment.Arguments[4].ToString();
-						cmd.X             = segment.Arguments[5];
-						cmd.Y             = segment.Arguments[6];
+						cmd.SweepFlag     = segment.Arguments[offset + 4].ToString();
+						cmd.X             = segment.Arguments[offset + 5];
+						cmd.Y             = segment.Arguments[offset + 6];
 						break;
 					case 'Z': // has no args
 						cmd.Kind = PathCommandKind.ClosePath;
@@ -129,6 +125,50 @@
 			}
 						
 			return result;
+		}
+
+		/// <summary>
+		/// Number of arguments one command takes; 0 for closepath and unrecognised letters.
+		/// </summary>
+		private static int GetGroupSize( char command ) {
+			switch ( char.ToUpper( command ) ) {
+				case 'H':
+				case 'V':
+					return 1;
+				case 'M':
+				case 'L':
+				case 'T':
+					return 2;
+				case 'S':
+				case 'Q':
+					return 4;
+				case 'C':
+					return 6;
+				case 'A':
+					return 7;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of commands the segment yields, never less than one.
+		/// </summary>
+		private static int CountGroups( PathSegment segment, int groupSize ) {
+			if ( groupSize == 0 ) {
+				return 1;
+			}
+
+			// The division drops trailing numbers that do not fill a group.
+			var count = segment.Arguments.Count / groupSize;
+
+			// A moveto counts an incomplete pair as well, so that reading it throws.
+			if ( char.ToUpper( segment.Command ) == 'M' && segment.Arguments.Count % groupSize != 0 ) {
+				count++;
+			}
+
+			// A command short of its first group is still read once, and throws there.
+			return count > 0 ? count : 1;
 		}
 
 		/// <summary>
